Exporting an animation always produces one numbered image per frame. For long animations that means hundreds or thousands of loose files, even though TIFF, which the export dialog already offers, can hold every frame as a page of a single file. Users who want to archive an animation or pass it to another tool have to gather the numbered files again by hand. The export should offer a multi-page TIFF choice that writes the whole animation into the one file named in the save dialog. Masking, progress and cancellation should behave as they do today. A cancelled export should still leave a readable file.

Today the worker behind the export loops over every frame of the animation. It loads each frame into a single reused DirectBitmap, optionally blacks out the cells that have no controller, and calls Bitmap.Save with a file name built from m_FileNameRoot, the frame index padded to four digits, and m_FileNameExtension. The save dialog's filter has five entries: BMP, PNG, JPEG, GIF and TIFF. m_FileNameExtensionArray and the switch in ButtonBrowse_Click both map FilterIndex onto an extension and an ImageFormat. Whatever the type, the result is one file per frame.

For TIFF that is a missed opportunity. GDI+ supports multi-frame TIFF through the encoder's SaveFlag parameter. The first image is saved with MultiFrame, each further frame is appended with SaveAdd and FrameDimensionPage, and a final SaveAdd with Flush closes the file. All of this lives in System.Drawing.Imaging, which the file already imports, so no new dependency is needed. The cleanest way to expose it is a sixth filter entry, a multi-page TIFF. The user picks it in the same save dialog and needs no extra control on the form. I append it at the end of the filter so that indexes 1 to 5 keep their meaning. m_FileNameExtensionArray grows to six entries, the sixth being ".tif", so the FilterIndex minus one lookup stays valid. The switch gets a case 6 that also selects ImageFormat.Tiff.

ButtonBrowse_Click has to remember which mode was chosen and what the single output name is. I record the mode in a boolean compared against a named constant for the new filter index. The single file name is the chosen directory and base name joined with the filter's extension. I keep computing m_FileNameRoot exactly as before, including the trailing underscore, because ButtonOK_Click treats an empty root as "nothing chosen yet". Leaving that test alone avoids a second source of truth. The output text box shows the single file name in multi-page mode and the familiar root plus "#####" plus extension otherwise.

For an example, the user picks out\anim.png with the PNG filter. The root becomes out\anim_, the extension .png, and frames are written as out\anim_0000.png, out\anim_0001.png and so on, unchanged. With the plain TIFF filter and out\anim.tif, the result is out\anim_0000.tif onward, also unchanged. With the new multi-page entry and the same out\anim.tif, the text box shows out\anim.tif. A ten-frame animation then produces that one file with ten pages and no underscore or index in its name. A typed extension is still dropped and replaced by the filter's, so out\anim.tiff gives .tif output in both TIFF modes.

I could fold the multi-page path into the existing loop with if statements around the save call, but that loop also clones the project's frame bitmap and disposes things at two exit points. Mixing in an open encoder that has to be flushed on every exit would make it hard to follow. Instead DoWork branches right after reading N_Frames. In multi-page mode it calls a separate method and returns. That method sets DialogResult itself, just as the numbered path does at its end and on cancellation, so the dialog closes the same way in both modes. Any exception it throws still reaches RunWorkerCompleted as e.Error, so the existing error handler detaches the handlers and re-enables the buttons without any change.

Both paths need the masking step, so I move the nested loop over MapLED into a small method. It reads CheckBoxMask.Checked and paints black every cell whose Controller is null. The numbered path calls it where the inline loop stood, after LoadBitmap and before Save, so its order of operations is unchanged. The multi-page path calls it at the same point.

The multi-page method first looks up the TIFF encoder among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Tiff.Guid. The Save overload that accepts encoder parameters needs an ImageCodecInfo, not an ImageFormat. If no encoder is found, it throws an InvalidOperationException, which surfaces through the usual error message box rather than failing silently.

The subtle part is the first page. GDI+ keeps the output file attached to the image that received the MultiFrame save, and later pages are added through that image's SaveAdd. Our DirectBitmap is reused and overwritten for every frame, so it cannot be that anchor. I therefore copy the first frame into its own Bitmap with the Bitmap(Image) constructor, save that copy with MultiFrame, and append each later frame by passing the reused bitmap.Bitmap to the copy's SaveAdd with FrameDimensionPage. SaveAdd encodes the page at the moment it is called, so overwriting the reused bitmap afterwards is safe.

Closing the file must happen on every way out: normal completion, cancellation and exceptions. A TIFF that is never flushed is probably incomplete on disk. The loop therefore sits in try/finally. If the first page exists, the finally block saves with Flush and disposes it, then disposes the encoder parameters and the DirectBitmap. EncoderParameter is disposable, so a tiny helper disposes the previous parameter before setting the next SaveFlag value. The image does not keep the parameters after a call, so reusing one EncoderParameters object across calls is fine.

Cancellation mirrors the numbered path. The loop waits on m_AddPause with 1 ms sleeps while the confirmation box is open, checks CancellationPending only after a page has been written and reported, and then breaks. The finally block flushes, so a cancelled multi-page export leaves a valid TIFF holding every page written so far. That matches the promise of the numbered path that frames already written stay on disk. After the finally block the method sets DialogResult to Cancel or OK depending on whether it broke out early.

For progress, the multi-page method reports the same raw frame index through ReportProgress. The bar maximum and the title text set up in ButtonOK_Click and the progress handler apply unchanged.

Edge cases: an animation with zero frames never creates the first page, so the finally block has nothing to flush and no file is written. The numbered path likewise writes nothing for zero frames. A failure on the very first Save leaves first_page set but the file possibly never opened. The Flush in finally could then throw as well, but that still ends up in e.Error as an error message, which is acceptable. Masking works the same in both modes because both call the shared method.

Beyond the new filter entry and the DoWork branch, a few other places need updating. The file header comment has to mention the new mode. The new fields need short comments. The comment at the former masking loop moves onto the helper. The comments on m_FileNameRoot and m_FileNameExtensionArray stay true: the root is still set whenever a file is chosen, and the extension array still follows the filter order. The constructor signature is untouched, so the main form and the layout test that construct the dialog are unaffected.

A test should pin down that FilterIndex 1 to 5 still yield the same extensions and formats, and that index 6 yields ".tif", ImageFormat.Tiff and multi-page mode. It should also check that a multi-page export of an N-frame animation produces one file whose FrameDimension.Page count is N. Finally, it should check that cancelling after k frames leaves a readable file with k pages.

@@ -2,7 +2,8 @@
  * Exports each frame of one project animation as a numbered image file. ButtonBrowse_Click turns
  * the chosen save path into a file-name root, an extension and an ImageFormat. ButtonOK_Click then
  * starts a BackgroundWorker whose DoWork loads every frame into one reused bitmap, optionally
- * blacks out cells with no controller, and saves it. The worker and the Cancel button share the
+ * blacks out cells with no controller, and saves it. The multi-page TIFF file type instead writes
+ * every frame as one page of a single file. The worker and the Cancel button share the
  * volatile m_AddPause flag, so the loop waits while the cancel confirmation is open. Setting
  * DialogResult at the end of the loop closes the dialog; after an error, the completion handler
  * re-enables the controls.
@@ -41,6 +42,19 @@
         /// sees each change.
         /// </summary>
         volatile Boolean m_AddPause;
+        /// <summary>
+        /// One-based filter index of the multi-page TIFF entry, the last one in the dialog filter.
+        /// </summary>
+        const int MULTI_PAGE_FILTER_INDEX = 6;
+        /// <summary>
+        /// True when the multi-page TIFF entry was chosen: all frames then go into one file, one
+        /// page per frame, instead of one numbered file per frame.
+        /// </summary>
+        Boolean m_MultiPage;
+        /// <summary>
+        /// Path, base name and extension of the single output file used in multi-page mode.
+        /// </summary>
+        string m_MultiPageFileName = "";
 
         public FormAnimExport(Project project, int i_animation)
         {
@@ -60,13 +74,14 @@
             {
                 m_sfd.InitialDirectory = System.IO.Path.GetDirectoryName(m_Project.FileName);
             }
-            m_sfd.Filter = "Bitmap (*.BMP)|*.BMP|PNG (*.PNG)|*.PNG|JPEG (*.JPG;*.JPEG)|*.JPG;*.JPEG|GIF (*.GIF)|*.GIF|TIFF (*.TIF;*.TIFF)|*.TIF;*.TIFF";
-            m_FileNameExtensionArray = new String[5];
+            m_sfd.Filter = "Bitmap (*.BMP)|*.BMP|PNG (*.PNG)|*.PNG|JPEG (*.JPG;*.JPEG)|*.JPG;*.JPEG|GIF (*.GIF)|*.GIF|TIFF (*.TIF;*.TIFF)|*.TIF;*.TIFF|TIFF multi-page (*.TIF;*.TIFF)|*.TIF;*.TIFF";
+            m_FileNameExtensionArray = new String[6];
             m_FileNameExtensionArray[0] = ".bmp";
             m_FileNameExtensionArray[1] = ".png";
             m_FileNameExtensionArray[2] = ".jpg";
             m_FileNameExtensionArray[3] = ".gif";
             m_FileNameExtensionArray[4] = ".tif";
+            m_FileNameExtensionArray[5] = ".tif";
             // The title format receives the animation number counted from one, its name and its
             // frame count.
             this.Text = String.Format(L.s("FORM_ANIM_EXP_INFO"), m_iAnimation + 1, m_Animation.Name, m_Animation.N_Frames);
@@ -132,6 +147,13 @@
             string filename;
 
             n_frames = m_Animation.N_Frames;
+            // The multi-page TIFF type writes all frames into one file and sets DialogResult
+            // itself, both on completion and on cancellation.
+            if (m_MultiPage)
+            {
+                ExportMultiPage(n_frames);
+                return;
+            }
             // One bitmap of project size is passed to LoadBitmap for every frame instead of
             // creating one per frame.
             bitmap = new DirectBitmap(m_Project.Width, m_Project.Height,false);
@@ -148,21 +170,7 @@
                 // The frame index is padded to at least four digits. With root out\anim_ and .png,
                 // frame 7 gives out\anim_0007.png, and frame 12345 keeps all five digits.
                 filename = m_FileNameRoot + String.Format("{0:0000}", i) + m_FileNameExtension;
-                // Masking paints black every cell whose MapLED entry has no Controller, after the
-                // frame is loaded and before it is saved.
-                if(CheckBoxMask.Checked==true)
-                {
-                    for (int y = 0; y < m_Project.Height; ++y)
-                    {
-                        for (int x = 0; x < m_Project.Width; ++x)
-                        {
-                            if (m_Project.MapLED[x, y].Controller == null)
-                            {
-                                bitmap.SetPixel(x, y, Color.Black);
-                            }
-                        }
-                    }
-                }
+                ApplyMask(bitmap);
                 bitmap.Bitmap.Save(filename, m_myImageFormat);
                 m_BackgroundScanWorker.ReportProgress(i);
                 // Cancellation is checked after the frame is saved and reported, so the frames
@@ -180,6 +188,108 @@
             // Reached only when the loop finished without cancellation; setting DialogResult
             // closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// When masking is on, paints black every cell whose MapLED entry has no Controller. It is
+        /// called after a frame is loaded and before it is saved.
+        /// </summary>
+        private void ApplyMask(DirectBitmap bitmap)
+        {
+            if (CheckBoxMask.Checked == true)
+            {
+                for (int y = 0; y < m_Project.Height; ++y)
+                {
+                    for (int x = 0; x < m_Project.Width; ++x)
+                    {
+                        if (m_Project.MapLED[x, y].Controller == null)
+                        {
+                            bitmap.SetPixel(x, y, Color.Black);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the single save flag held by the parameters, disposing the previous one.
+        /// </summary>
+        private static void SetSaveFlag(EncoderParameters parameters, EncoderValue value)
+        {
+            if (parameters.Param[0] != null)
+                parameters.Param[0].Dispose();
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+        }
+
+        /// <summary>
+        /// Writes every frame as one page of a single TIFF file. The first frame is copied into its
+        /// own bitmap and saved with MultiFrame, which keeps the file open; each later frame is
+        /// appended with SaveAdd. The final Flush runs on completion, cancellation and error alike,
+        /// so the pages written so far always form a complete file.
+        /// </summary>
+        private void ExportMultiPage(int n_frames)
+        {
+            ImageCodecInfo tiff_codec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Tiff.Guid)
+                {
+                    tiff_codec = codec;
+                    break;
+                }
+            }
+            if (tiff_codec == null)
+                throw new InvalidOperationException("No TIFF encoder is available.");
+
+            DirectBitmap bitmap = new DirectBitmap(m_Project.Width, m_Project.Height, false);
+            Bitmap first_page = null;
+            EncoderParameters parameters = new EncoderParameters(1);
+            Boolean cancelled = false;
+            try
+            {
+                for (int i = 0; i < n_frames; i++)
+                {
+                    // Same pause as the numbered export while the cancel question is open.
+                    while (m_AddPause == true)
+                    {
+                        System.Threading.Thread.Sleep(1);
+                    }
+                    m_Animation.LoadBitmap(i, bitmap);
+                    ApplyMask(bitmap);
+                    if (first_page == null)
+                    {
+                        // The reused bitmap is overwritten for every frame, so the page that
+                        // anchors the file needs its own copy.
+                        first_page = new Bitmap(bitmap.Bitmap);
+                        SetSaveFlag(parameters, EncoderValue.MultiFrame);
+                        first_page.Save(m_MultiPageFileName, tiff_codec, parameters);
+                    }
+                    else
+                    {
+                        SetSaveFlag(parameters, EncoderValue.FrameDimensionPage);
+                        first_page.SaveAdd(bitmap.Bitmap, parameters);
+                    }
+                    m_BackgroundScanWorker.ReportProgress(i);
+                    if (m_BackgroundScanWorker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (first_page != null)
+                {
+                    SetSaveFlag(parameters, EncoderValue.Flush);
+                    first_page.SaveAdd(parameters);
+                    first_page.Dispose();
+                }
+                parameters.Dispose();
+                bitmap.Dispose();
+            }
+
+            DialogResult = cancelled ? DialogResult.Cancel : DialogResult.OK;
         }
 
         private void BackgroundScanWorker_AddFramesProgress(object sender, ProgressChangedEventArgs e)
@@ -227,11 +337,19 @@
             path = System.IO.Path.GetDirectoryName(m_sfd.FileName);
             // Picking out\anim.png yields the root out\anim_. The typed extension is dropped and
             // replaced by the filter's extension.
+            // The root is set in both modes, since ButtonOK_Click tests it to know a file was
+            // chosen.
             m_FileNameRoot = System.IO.Path.Combine(path,filename_no_ext)+"_";
             // SaveFileDialog.FilterIndex is one-based, hence the minus one.
             m_FileNameExtension= m_FileNameExtensionArray[m_sfd.FilterIndex-1];
+            // Multi-page TIFF writes out\anim.tif for out\anim.tif, without underscore or index.
+            m_MultiPage = (m_sfd.FilterIndex == MULTI_PAGE_FILTER_INDEX);
+            m_MultiPageFileName = System.IO.Path.Combine(path, filename_no_ext) + m_FileNameExtension;
             Globals.Preferences.LastPath=path;
-            TextBoxOutput.Text = m_FileNameRoot + "#####" + m_FileNameExtension;
+            if (m_MultiPage)
+                TextBoxOutput.Text = m_MultiPageFileName;
+            else
+                TextBoxOutput.Text = m_FileNameRoot + "#####" + m_FileNameExtension;
 
             // The same one-based index selects the encoder passed to Bitmap.Save; any other value
             // falls back to BMP.
@@ -252,6 +370,9 @@
                 case 5 :
                     m_myImageFormat = ImageFormat.Tiff;
                     break;
+                case MULTI_PAGE_FILTER_INDEX :
+                    m_myImageFormat = ImageFormat.Tiff;
+                    break;
                 default :
                     m_myImageFormat = ImageFormat.Bmp;
                     break;
